The SEG-Y export dialog lists the waveform curves it is about to write, but the list is only for reading. To leave one curve out, the user has to close the dialog and change the receiver selection elsewhere. Let the user pick in the list itself which curves go into the file. Every listed curve should be picked when the dialog opens, so an untouched dialog exports the same curves as today. If OK is pressed with nothing picked, or with an empty list, the dialog should stay open and say why, instead of silently doing nothing.

The list in this dialog is a display and nothing more. PopulateCurveList walks the receivers, keeps the ones flagged in Selected whose name FindCurve resolves, and adds each FullName as a plain text row. ExportData then ignores the rows completely: it walks the same receivers again, applies the same two tests, and fills curves and iter from its own lookup. Because both loops use the same filter, the list shows what is written, but nothing the user does to the list can affect the export.

The need follows from that. Someone who wants a file without one noisy receiver has to give up on this dialog, change the mode's selection, and come back. Changing the mode for the sake of one file is also heavy-handed, since those settings probably serve other parts of the tool configuration. The choice belongs to the export, so it should live in the dialog and disappear with it.

A ListView already supports this. With CheckBoxes set to true each row gets its own box, also in the List view this control uses, so no new control and no layout change is needed. The alternative I consider is to treat the highlighted rows as the choice. I reject it because a highlight is lost with one stray click, and a freshly opened list has no highlighted row, which would make the default either empty or a special case.

The second decision is how ExportData learns what is checked. I could keep its receiver loop and match rows to receivers by position, but rows only exist for receivers that pass both tests, so row 2 need not be receiver 2. Matching by name would depend on FullName being unique, which I would rather not assume. Storing the ICurve in the row's Tag avoids both problems: the row carries the very object to export, and the duplicated filter in ExportData goes away.

Concretely, take a mode with three selected receivers whose curves all resolve; call them R1, R2 and R3. Under the present lines the list has three rows, and ExportData always ends with curves holding R1, R2, R3 and refCurve being R1. With the new lines and an untouched dialog, all three rows are checked, the loop over curveList.Items visits them in the order they were added, and the result is the same three curves with the same reference curve.

Now the user unchecks R1. Today there is no such action. Under the new lines the loop skips that row, so curves holds R2 and R3 and refCurve becomes R2. That second effect matters: the comment above the YDimension test says the reference curve sets the sample count, the spacing and how the iterator steps. Taking the first checked curve is the right rule, because a curve the user has excluded should not shape the file, but the comment has to say checked rather than selected.

Unchecking also moves curves between output slots. With R1 out, curves[0] is R2. This is not a new kind of behaviour: the present comment already says that skipped receivers shift later curves to lower slots, and a receiver switched off in the mode does exactly that today. I keep the compaction and widen the comment to include unchecked rows. Whether the receiver distance handed to the writer stays meaningful when the first receiver is missing still has to be checked, but that question exists already for a mode whose first receiver is not selected.

The OK handler needs a matching change. Its present condition is curveList.Items.Count > 0, which counts rows and not checks. If I left it, three unchecked rows would pass, ExportData would hit its early return on curves.Count == 0, and the handler would go on to set DialogResult.OK, closing the dialog as if a file had been written. So the condition must look at checked rows.

I put that test into its own method, shaped like IsOutputFileValid: clear the icon, test, set an error, return false. It also repairs a small awkwardness in the current flow. When the list is empty today, the condition is false and OK simply does nothing, with no hint for the user. With CheckedItems.Count == 0 as the test, an empty list and a fully unchecked one both show the message "Must select at least one curve to export". The order of the checks stays depths, curves, file name.

The icon needs some care. By default the error provider draws to the right of its control, and the list probably fills almost the whole width of its group box, so the icon would be cut off. A negative icon padding of 20 pixels pulls it inside the right edge of the list. I set this next to the CheckBoxes property, since both are fixed properties of the control.

Existing callers are not affected. The tool configuration form opens the dialog through Display with a mode, and a test constructs the form directly with a mode; neither signature changes, and the rows start out checked in the constructor path. Checked can be set on an item before it joins the list and before any window handle exists, so a form that is built but never shown should report its checked rows correctly as well.

A test should pin down three things. After construction, every row is checked and its Tag is the curve it names. With one row unchecked, the export receives only the remaining curves, in list order, and the first of those is the reference. With all rows unchecked, OK leaves DialogResult unset, writes no file, and puts the message on the list. A fourth case with no resolvable curves should give that same message, since that is the one place where the dialog now speaks up where it used to stay silent.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal dialog that exports the selected receiver waveform curves of a well, over a chosen
  * depth interval, to a SEG-Y file. The constructor fills the depth boxes and the curve list from
- * the ModeSettings it is given. OK validates the depths, the curve list and the file name in turn,
+ * the ModeSettings it is given. Every listed curve has a check box, checked at first, and only the
+ * checked curves are exported. OK validates the depths, the curve list and the file name in turn,
  * then ExportData runs. ExportData sets up a curve iterator and a SEGYexport writer, then writes
  * one call of sample buffers per depth step. _topDepth and _bottomDepth are shared state:
  * PopulateDepths and AreDepthsValid write them, and ExportData reads them as the interval it
@@ -71,7 +72,8 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.TextBox topDepthTxt;
         /// <summary>
-        /// Shows the icons set by AreDepthsValid and IsOutputFileValid next to the failing control.
+        /// Shows the icons set by AreDepthsValid, IsCurveSelectionValid and IsOutputFileValid at the
+        /// failing control.
         /// </summary>
         private ErrorProvider errorProvider1;
 
@@ -225,8 +227,23 @@
         }
 
         /// <summary>
-        /// Applies the same selection and FindCurve filter as ExportData, so the list shows exactly
-        /// the curves that will be written.
+        /// Requires at least one checked curve. An empty list fails as well, since it has nothing
+        /// to check.
+        /// </summary>
+        private bool IsCurveSelectionValid()
+        {
+            this.errorProvider1.SetError(this.curveList, null);
+            if (curveList.CheckedItems.Count == 0)
+            {
+                this.errorProvider1.SetError(this.curveList, "Must select at least one curve to export");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lists every selected receiver curve that FindCurve returns, all checked at first. The
+        /// user can then uncheck the ones that ExportData must leave out.
         /// </summary>
         private void PopulateCurveList()
         {
@@ -243,7 +260,12 @@
                         ICurve curve = _modeSettings.Well.FindCurve(_modeSettings.ReceiverCurves[i]);
                         if (curve != null)
                         {
-                            curveList.Items.Add(curve.FullName);
+                            ListViewItem item = new ListViewItem(curve.FullName);
+                            // ExportData takes the curve from Tag, so it needs no second lookup.
+                            item.Tag = curve;
+                            // Checked by default, so an untouched list exports every curve.
+                            item.Checked = true;
+                            curveList.Items.Add(item);
                         }
                     }
                 }
@@ -252,8 +274,8 @@
 
         /// <summary>
         /// Expects AreDepthsValid to have passed, which also proves the well is non-null, since the
-        /// range check fails without a well. Curves are collected with the same filter as the list,
-        /// the iterator is configured from the first curve, and the depth frames are written
+        /// range check fails without a well. The checked curves are collected in list order, the
+        /// iterator is configured from the first of them, and the depth frames are written
         /// between OpenFile and CloseFile.
         /// </summary>
         private void ExportData()
@@ -262,37 +284,32 @@
 
             ICurveDataIterator iter = _modeSettings.Well.GetCurveDataIterator();
             ICurve refCurve = null;
-            int i;
-            ICurve curve;
-            for (i = 0; i < _modeSettings.ReceiverCount; i++)
-            {
-                if (_modeSettings.Selected[i])
+            foreach (ListViewItem item in curveList.Items)
+            {
+                if (item.Checked)
                 {
-                    curve = _modeSettings.Well.FindCurve(_modeSettings.ReceiverCurves[i]);
-                    if (curve != null)
+                    ICurve curve = (ICurve)item.Tag;
+                    // Both collections get curves in the same order. curves[o] is therefore the
+                    // o-th checked curve, not the receiver index, so skipped or unchecked
+                    // receivers shift later curves to lower output slots.
+                    iter.Add(curve);
+                    curves.Add(curve);
+                    if (refCurve == null)
                     {
-                        // Both collections get curves in the same order. curves[o] is therefore
-                        // the o-th selected curve that was found, not receiver index i, so skipped
-                        // receivers shift later curves to lower output slots.
-                        iter.Add(curve);
-                        curves.Add(curve);
-                        if (refCurve == null)
-                        {
-                            refCurve = curve;
-                        }
+                        refCurve = curve;
                     }
                     
                 }
             }
 
-            // Returns before any file is opened. This cannot happen from OK, which needs a
-            // non-empty curve list built with the same filter, so refCurve is set below.
+            // Returns before any file is opened. This cannot happen from OK, which needs at least
+            // one checked curve, so refCurve is set below.
             if (curves.Count == 0)
             {
                 return;
             }
 
-            // The first selected curve that is found sets the sample count, the spacing and how
+            // The first checked curve in the list sets the sample count, the spacing and how
             // the iterator steps. A multi-column curve uses the array reference; otherwise the
             // iterator follows that curve's set.
             if (refCurve.YDimension > 1)
@@ -430,8 +447,8 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             // The && operators short-circuit: depth errors are always shown, but the file name is
-            // checked only when there are curves.
-            if (AreDepthsValid() && curveList.Items.Count > 0 && IsOutputFileValid())
+            // checked only when the depths pass and at least one curve is checked.
+            if (AreDepthsValid() && IsCurveSelectionValid() && IsOutputFileValid())
             {
                 ExportData();
                 // Set only after a successful export; failed validation leaves the dialog open
@@ -588,7 +605,9 @@
             // curveList
             // 
             this.curveList.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.curveList.CheckBoxes = true;
             this.curveList.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
+            this.errorProvider1.SetIconPadding(this.curveList, -20);
             this.curveList.HideSelection = false;
             this.curveList.Location = new System.Drawing.Point(7, 21);
             this.curveList.Name = "curveList";
